The update-check test only ever serves version 3.62, so the newest-version label, the package name and the downloaded file all match one fixed value. A form that hard-coded that number would still pass. The fake server also returns the package bytes for any path other than version.txt. Because of that, the test cannot tell whether the form downloads from the URL that version.txt announces. The test should run for several newer versions. It should also prove that the form fetches the version file first and then exactly the announced package.

The update-check test starts an HttpListener on a free port and serves two kinds of answer. For "/version.txt" it sends the two lines "3.62" and the package URL ending in "flpro-test-3.62.zip". Every other path gets the ASCII bytes of "package". The test opens the form against that URL and checks label1 for "Current version: V3.61" and label2 for "Newest version: V3.62". It then clicks button1_Click and checks two things: a file named flpro-test-3.62.zip in the application base directory holds the package bytes, and webUpdataSta is 1.

This leaves two weaknesses. First, every expected value comes from a single literal, 3.62. A form that printed a fixed newest version, or saved the package under a fixed name, would pass. Second, the catch-all branch of the server sends the same bytes whatever the path. The file check therefore shows only that something was downloaded, not that it came from the second line of version.txt. A form that built the package URL on its own, or fetched a wrong segment, would go unnoticed.

For the first weakness I turn the Fact into a Theory with the version as a parameter named newest. From it I build the package name "flpro-test-" + newest + ".zip", the version.txt body, the expected label2 text, the file path and the package content "package " + newest. The content changes per case too, so the byte check now ties the file to the case that wrote it. A file left over from another case cannot satisfy it.

The comment about the package living in the base directory under the last segment of its URL stays true. Only the literal name becomes the variable name.

I considered writing a second test with its own listener and a different version. That would copy the whole server thread and make the test double its current size. A Theory keeps one body and lets xUnit run the cases one after another. Each case picks its own port through FreePort and writes and deletes its own file, so the cases do not share anything beyond the Module1 globals. The test already resets those: webUpdataSta to 0 before the form opens and in the finally, and LanguageFalg to 0 before the form opens.

For the second weakness the server thread records request paths. A ConcurrentQueue<string> is created before the listener, and each request's AbsolutePath is enqueued right after GetContext. The queue is thread-safe, so the listener thread can write while the test thread reads it later without a lock. The import for System.Collections.Concurrent has to be added.

After the click the test asserts that the queue holds exactly "/version.txt" and then "/" + name. The existing file check already depends on the download finishing when the click handler returns, so the queue is probably complete at that point too. This assertion also assumes the form requests version.txt once, on Show, and does not request it again on click. That is probably so, given that the labels are filled before any click, but the assertion pins it down.

I pick the versions carefully: 3.62, 3.75 and 3.99. All are above the current V3.61, and each reads the same whether the form keeps the text or parses it as a number, so the label check does not depend on formatting. A value like 3.70 or 4.00 could come back as "V3.7" or "V4" if the form formats a parsed number. That would test formatting, which is not the point here.

Take the case newest = "3.99". Today that case cannot exist: the server always answers "3.62\nhttp://localhost:P/flpro-test-3.62.zip\n", and the test expects "Newest version: V3.62" and the bytes "package" in flpro-test-3.62.zip. With the Theory, the server answers "3.99\nhttp://localhost:P/flpro-test-3.99.zip\n". The test expects label2 to read "Newest version: V3.99", and flpro-test-3.99.zip to hold the bytes "package 3.99". It also expects the queue to contain "/version.txt" and "/flpro-test-3.99.zip", in that order. The 3.62 case keeps today's name, label and file name, but its content becomes "package 3.62" and it gains the request check.

@@ -5,6 +5,7 @@
  * every form shares those globals.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -77,12 +78,20 @@
 			Module1.SerialStep = 1;
 		}
 
-		[Fact]
-		public void UpdateCheckDownloadsNewerPackage()
+		[Theory]
+		[InlineData("3.62")]
+		[InlineData("3.75")]
+		[InlineData("3.99")]
+		public void UpdateCheckDownloadsNewerPackage(string newest)
 		{
 			int port = FreePort();
 			string root = "http://localhost:" + port + "/";
-			byte[] package = Encoding.ASCII.GetBytes("package");
+			// The package name and content follow the version so that each case can only pass
+			// with what the server announced for that case.
+			string name = "flpro-test-" + newest + ".zip";
+			byte[] package = Encoding.ASCII.GetBytes("package " + newest);
+			// Paths are recorded by the server thread in the order the form asks for them.
+			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(root);
 			listener.Start();
@@ -93,10 +102,11 @@
 					while (true)
 					{
 						HttpListenerContext ctx = listener.GetContext();
+						requests.Enqueue(ctx.Request.Url.AbsolutePath);
 						// version.txt answers with two lines, the newest version and then the
 						// package URL; any other path gets the package bytes.
 						byte[] body = ctx.Request.Url.AbsolutePath == "/version.txt"
-							? Encoding.ASCII.GetBytes("3.62\n" + root + "flpro-test-3.62.zip\n")
+							? Encoding.ASCII.GetBytes(newest + "\n" + root + name + "\n")
 							: package;
 						ctx.Response.OutputStream.Write(body, 0, body.Length);
 						ctx.Response.Close();
@@ -113,7 +123,7 @@
 			thread.Start();
 			// The package is expected in the application base directory, under the last segment of
 			// its URL.
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flpro-test-3.62.zip");
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 			try
 			{
 				Module1.LanguageFalg = 0;
@@ -121,11 +131,14 @@
 				using (UpdataFile form = OpenUpdataFile(root + "version.txt"))
 				{
 					Assert.Equal("Current version: V3.61", TestUtil.Get<Label>(form, "label1").Text);
-					Assert.Equal("Newest version: V3.62", TestUtil.Get<Label>(form, "label2").Text);
+					Assert.Equal("Newest version: V" + newest, TestUtil.Get<Label>(form, "label2").Text);
 					TestUtil.Click(form, "button1_Click");
 				}
 				Assert.Equal(package, File.ReadAllBytes(path));
 				Assert.Equal(1, Module1.webUpdataSta);
+				// The server sends the package for any path, so only the recorded paths show that
+				// the form fetched the version file first and then the URL it announced.
+				Assert.Equal(new[] { "/version.txt", "/" + name }, requests.ToArray());
 			}
 			finally
 			{
